GetSessionListResponse does simple things in a roundabout way. Parsing fetches the next sessionList element in two separate places, collects entries in an untyped list and then copies them back with casts. Comparison works through overlapping null checks, and the sessionList element name is spelled out separately for reading and writing. This makes the class harder to check and lets the two XML directions drift apart. Simplify equality, serialization and parsing so that each rule is stated once. The XML, the equality results and the handling of missing or empty lists must stay exactly as they are.

The class has one job, which is to hold a SessionInformation array, compare it and move it to and from XML. The present code does that correctly as far as I can tell, so this is not a bug fix. The problem is that several rules are expressed more than once, and a reader has to confirm that the copies agree before trusting any of them.

DeserializeProperties is the clearest case. It calls GetElement once before the loop and again at the end of the loop body, with the same arguments both times. It also assigns start after declaring it, sets listItemElement to an empty string that is overwritten before anyone reads it, and calls Clear on an ArrayList it has just created. Because ArrayList is untyped, the result then needs a hand-written copy loop with a cast for every entry.

I can fold the two GetElement calls into the while condition, so that fetching and testing happen in one place. A List of SessionInformation replaces the ArrayList, and ToArray replaces the copy loop and its casts. The number of GetElement calls does not change: it is one per parsed entry plus the final one that returns an empty string. The order of parsing and adding is also the same. The generic list needs an import of System.Collections.Generic, which is part of the standard library.

Take XML with two sessionList elements whose contents are A and B. Today the first call returns A, the call at the end of the first pass returns B, and the call at the end of the second pass returns an empty string. The copy loop then fills a length-2 array in the order A, B. With the new loop the condition itself yields A, then B, then the empty string, and ToArray gives the same length-2 array in the same order.

The case without any sessionList element needs care, because it is tempting to assign ToArray unconditionally once it is a single expression. That would replace the field with a zero-length array, whereas today the field keeps whatever it held before. I therefore keep the Count check around the assignment, and the comment that explains it remains true. An element with empty content probably makes GetElement return an empty string and so ends the loop early. If so, it does that today as well, and this refactor is not the place to alter it.

Equals has a similar overlap. Two checks reject the pair when exactly one array is null, and a third condition then asks whether both are non-null before comparing lengths and entries. A single test can cover the null cases: if either array is null, the result is whether the two references are equal. With at least one side null, that is true only when both are null. After that point both arrays are known to exist, so the length check and the loop no longer need a surrounding block.

With concrete values, a null sessionList against a zero-length one returns false today through the first null check. Under the new test one side is null, the references differ, and the result is again false. Two null arrays skip every check today and reach the final return true, while the new test returns true directly. Two zero-length arrays pass the length check and the loop never runs, so they are equal both before and after.

I deliberately do not add a shortcut for two references to the same non-null array. The current code compares such an array entry by entry with the != operator of SessionInformation, and I have not checked how that operator treats every value. Replacing the loop with a LINQ sequence comparison has a similar drawback, because it would go through Equals instead of that operator. Keeping the explicit loop avoids having to prove that the two agree.

The type test at the top of Equals can also introduce sobj itself, which makes the later cast unnecessary. The equality operator already uses the is null pattern, so the project compiles with a language version that supports this form. That operator can be shorter too: when lhs is null the answer is whether rhs is null, and otherwise Equals decides. A non-null lhs against a null rhs still gives false, because the type test in Equals rejects null. A subclass overriding Equals would have to reject null as well, but the normal contract for Equals already demands that.

For the XML element name, I want one private constant shared by SerializeProperties and DeserializeProperties. Its value stays "sessionList", since whatever is on the other end of this XML probably depends on it. A private constant leaves the public surface alone, and the public sessionList field keeps its name and its array type. Turning the field into a list would remove the conversion entirely, but it could break code that assigns or indexes an array, so I rule that out.

In SerializeProperties I turn the null check into an early return, so the loop over entries sits at the top level of the method. A null array still writes nothing, and null entries are still skipped. An array holding a session, a null and another session produces two sibling sessionList elements before and after. The comment about sibling elements belongs with the loop, so it sits directly above it, after the guard.

Tests should pin the behaviour that a careless simplification would lose. For parsing, that means two elements giving two entries in document order, and XML without the element leaving an existing array in place. For equality, it means null against null, null against zero-length in both directions, different lengths, and the same sessions in a different order. The operator needs null on each side and on both. For writing, a null array and an array with a null entry in the middle are enough.

@@ -5,11 +5,16 @@
  * entry after the BaseResponse comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace oneXCOutlookIntegrator.API
 {    
     public class GetSessionListResponse : BaseResponse
     {
+        // Name of the XML element that wraps each entry. Writing and parsing must use the same
+        // name.
+        private const string SessionListElement = "sessionList";
+
         /// <summary>
         /// Null means no list. Parsing leaves this field untouched when the XML contains no
         /// sessionList elements.
@@ -18,11 +23,8 @@
 
         public static bool operator ==(GetSessionListResponse lhs, GetSessionListResponse rhs)
         {
-            if (lhs is null && rhs is null)
-                return true;
-
-            if (lhs is null || rhs is null)
-                return false;
+            if (lhs is null)
+                return rhs is null;
 
             return lhs.Equals(rhs);
         }
@@ -34,30 +36,24 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is GetSessionListResponse))
+            if (!(obj is GetSessionListResponse sobj))
                 return false;
 
             if (!base.Equals(obj))
                 return false;
 
-            GetSessionListResponse sobj = (GetSessionListResponse)obj;
             // A null array equals only another null array, so null and a zero-length array count
             // as different.
-            if (this.sessionList == null && sobj.sessionList != null)
+            if (this.sessionList == null || sobj.sessionList == null)
+                return this.sessionList == sobj.sessionList;
+            if (this.sessionList.Length != sobj.sessionList.Length)
                 return false;
-            if (this.sessionList != null && sobj.sessionList == null)
-                return false;
-            if (this.sessionList != null && sobj.sessionList != null)
+            for (int i = 0; i < this.sessionList.Length; i++)
             {
-                if (this.sessionList.Length != sobj.sessionList.Length)
+                // Entries are compared in order using the != operator for SessionInformation;
+                // equal sessions in a different order make the responses unequal.
+                if (this.sessionList[i] != sobj.sessionList[i])
                     return false;
-                for (int i = 0; i < this.sessionList.Length; i++)
-                {
-                    // Entries are compared in order using the != operator for SessionInformation;
-                    // equal sessions in a different order make the responses unequal.
-                    if (this.sessionList[i] != sobj.sessionList[i])
-                        return false;
-                }
             }
 
             return true;
@@ -70,48 +66,38 @@
 
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
         {
+            if (this.sessionList == null)
+                return;
+
             // Each non-null entry becomes its own sessionList element wrapping that entry's
             // fields, so three sessions produce three sibling sessionList elements rather than one
             // container. Null entries are skipped and leave no trace.
-            if (this.sessionList != null)
+            foreach (SessionInformation o in this.sessionList)
             {
-                foreach (SessionInformation o in this.sessionList)
-                {
-                    if (o == null) continue;
-                    xmlWriter.WriteStartElement(null, "sessionList", null);
-                    o.SerializeProperties(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+                if (o == null) continue;
+                xmlWriter.WriteStartElement(null, SessionListElement, null);
+                o.SerializeProperties(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            int start;
-            string listItemElement = "";
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            start = 0;
-            list.Clear();
+            int start = 0;
+            string listItemElement;
+            List<SessionInformation> list = new List<SessionInformation>();
             // start carries the search position between calls, so each call returns the content of
             // the next sessionList element. The loop stops when an empty string comes back.
-            listItemElement = GetElement(sXML, "sessionList", ref start);
-            while (listItemElement != "")
+            while ((listItemElement = GetElement(sXML, SessionListElement, ref start)) != "")
             {
                 SessionInformation o = new SessionInformation();
                 o.DeserializeProperties(listItemElement);
                 list.Add(o);
-                listItemElement = GetElement(sXML, "sessionList", ref start);
             }
             // The array is replaced only when at least one item was parsed; for example, two
             // sessionList elements give a length-2 array in document order.
             if (list.Count > 0)
-            {
-                this.sessionList = new SessionInformation[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.sessionList[i] = (SessionInformation)list[i];
-                }
-            }
+                this.sessionList = list.ToArray();
         }
     }
 }
